The shop and lottery tests spend once and stop. A skill is bought once with plenty of gold, a gold spin is made once with money to spare, and only one free spin is used. Nothing checks what happens as gold or free spins run down over several tries. That includes whether having exactly the price is enough, whether a gold spin leaves the free spins alone, and whether the next tap offers a pack once the gold falls short. The pack offer is also only tested one coin past a pack's size, never at its exact size. These limits should be covered.

Each shop and lottery test in this file makes one purchase and then checks the result. ShopSellsASkillForGoldAndRefusesAShieldWithoutEnough sets the money to 11500 and buys one skill, which leaves 1500 and three skills. It then taps BuyShield and checks that the money and the shield count stay put. LotteryGivesTheFreeSpinThenAGoldSpinTheWheelsPrize sets FreeLottery to 1 and uses that one free spin. It then makes one gold spin with 4500 in hand. GoldShortfallOffersTheSmallestCoveringPackAndAPaidOneRetriesTheSpin asks for 22001 and 250001 and checks the 44000 and 250000 offers. Every one of these inputs sits comfortably inside or outside a limit, and none sits on it.

That leaves several plain rules of this screen unpinned. Does a purchase go through when the money equals the price exactly? Does the count keep decreasing correctly across a second and third try? Does a gold spin ever take a free spin? Once spins have eaten the gold, does the next gold tap turn into the pack offer instead of spinning? An off-by-one in any of these (a strict comparison where an inclusive one belongs, say) would pass every present test.

For the shop, the skill price follows from the existing case: 11500 becomes 1500, so a skill costs 10000. I start a new case at 20000 and buy twice. That should give 0 gold and four skills, since the game starts at two and the existing case reaches three with one purchase. The second purchase is made with exactly 10000 in hand, so it checks the inclusive limit. A third tap at 0 must change nothing. I also check the saved SkillNum (4) and the "Form Top/Number/4 [4]" display, following the pattern the existing case uses for three. I check the saved money key too, but its value of 0 proves little on its own, because PlayerPrefs.GetInt returns 0 for a missing key. The SkillNum value of 4 is what shows the save really happened.

While in that test, the shield refusal only checks money and shield count. A refusal of a different item should not touch skills either, so I assert the skill count is still 3 there. This adds a check and loosens none.

For the lottery, the natural place for "a gold spin keeps the free spins" is the Spin helper. Every spin already goes through it, and it already snapshots money, skills and shields before clicking. I add FreeLottery to that snapshot. When the cost is not zero, the helper asserts that the free count is unchanged afterwards. The cost argument already tells free and gold spins apart at every call: the free spin passes 0, and the gold spins pass 3000 or 3000 - 22000. So no new parameter is needed. A free spin costs 0 and is left to the caller to check, since it is meant to consume one.

The alternative was to assert FreeLottery only inside a new test. But then the existing gold spins in LotteryGives and GoldShortfall would not gain the check. Putting it in the helper sharpens them at no cost, and I correct the helper's summary so it states the new rule.

The free-spin case sets FreeLottery to 3 and the money to exactly 3000, then opens the Treasure screen. It first makes one gold spin at exactly the cost. That checks the inclusive limit for spins, and through the helper it checks that the three free spins survive; I assert the 3 explicitly as well for readability. It then spins free three times, asserting 2, 1 and 0 after each. Finally the Free Lottery click must fail, just as the existing case checks after its single spin.

The run-down case starts at 6000 and keeps tapping Gold Lottery through Spin while the money is at least 3000. The outcome is random, so the loop needs a bound. Three of the six sectors in Prizes give money (10000, 3000 and 1000) and three give none. The loop ends on the first no-money spin made with less than 6000 in hand, and a spin with 3000 to 5999 can only lead to another spin if it wins money. Forty spins is a generous limit, and the assert message says what running past it would mean. I also do not know whether the game lets a spin land on a chosen sector; the loop does not care, since Spin checks each prize against where the wheel actually stopped.

After the loop, the money is somewhere between 0 and 2999. Tapping Gold Lottery must then show the 22000 offer, as it does in the pay-point test at the starting 1500. Any shortfall here is at most 3000, which the smallest pack covers. The unpaid answer via Pay with point 6 must close BuyGold and leave the money as it was.

The pay-point test proves "no spin" by finding no TweenRotation on the turntable. That does not work here, because the wheel has already spun and Spin reads that component after the tap completes. So I record the tween's to.z before the refused tap and require the same value afterwards. This probably holds because the spin reuses one tween. If the game added a fresh component each time, the existing two-spin case in LotteryGives would already be reading a stale one through GetComponent.

For the offer limits, I add two rows to the tuple list in GoldShortfall. A need of 22000 should get the 22000 pack at pay point 6. That matches the rule the test is named for, smallest covering pack, and matches what the Gold Lottery tap offers. A need of 250000 should get the 250000 pack at pay point 10. Together with the existing 22001 and 250001 rows, each limit is now pinned from both sides: 22000 gives "支付2元购买22000金币" but 22001 gives "支付4元购买44000金币", and 250000 and 250001 both give the 250000 pack only because 250000 itself covers the first. Each row goes through Pay unpaid and waits for BuyGold to close, just like the existing rows, so the later paid spin in that test starts from the same state.

Nothing here changes helpers other callers use in a breaking way. Spin keeps its signature and only checks more, and Tap and Pay are untouched. Every new case ends with the usual Assert.Empty(PlayerLoop.Exceptions), so a throw during repeated spins or purchases is also caught.

@@ -75,24 +75,48 @@
 		Tap("BuyShield");
 		Assert.Equal(1500, MainScript.money);
 		Assert.Equal(2, Player.shieldNum);
+		Assert.Equal(3, Player.skillNum);
 		Assert.Equal(1500, PlayerPrefs.GetInt("1000"));
 		Assert.Equal(3, PlayerPrefs.GetInt("SkillNum"));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	[Fact]
+	public void ShopKeepsSellingSkillsWhileTheGoldCoversThePrice()
+	{
+		ToRank();
+		Tap("Shop");
+		MainScript.money = 20000;
+		Tap("BuySkill");
+		Assert.Equal(10000, MainScript.money);
+		// Exactly the price is enough.
+		Tap("BuySkill");
+		Assert.Equal(0, MainScript.money);
+		Assert.Equal(4, Player.skillNum);
+		Assert.Contains("Form Top/Number/4 [4]", Program.Show());
+		Tap("BuySkill");
+		Assert.Equal(0, MainScript.money);
+		Assert.Equal(4, Player.skillNum);
+		Assert.Equal(0, PlayerPrefs.GetInt("1000"));
+		Assert.Equal(4, PlayerPrefs.GetInt("SkillNum"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
 	/// <summary>Money, skills and shields each of the wheel's six sectors gives.</summary>
 	static readonly int[,] Prizes = { { 0, 0, 1 }, { 10000, 0, 0 }, { 3000, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 }, { 1000, 0, 0 } };
 
-	/// <summary>Spins (what <paramref name="spin"/> clicks); the prize granted must be the sector the wheel stops at.</summary>
+	/// <summary>Spins (what <paramref name="spin"/> clicks); the prize granted must be the sector the wheel stops at. A
+	/// spin that costs anything is a gold one and leaves the free spins as they were.</summary>
 	static void Spin(int cost, System.Action spin)
 	{
-		int money = MainScript.money, skills = Player.skillNum, shields = Player.shieldNum;
+		int money = MainScript.money, skills = Player.skillNum, shields = Player.shieldNum, free = MainScript.FreeLottery;
 		spin();
 		float z = GameObject.Find(Turntable).GetComponent<TweenRotation>().to.z;
 		int prize = (6 - (int)(z % 360 / 60)) % 6;
 		Assert.Equal(money - cost + Prizes[prize, 0], MainScript.money);
 		Assert.Equal(skills + Prizes[prize, 1], Player.skillNum);
 		Assert.Equal(shields + Prizes[prize, 2], Player.shieldNum);
+		if (cost != 0) Assert.Equal(free, MainScript.FreeLottery);
 	}
 
 	[Fact]
@@ -107,6 +131,48 @@
 		Assert.False(Program.Click("Free Lottery"));
 		MainScript.money = 4500;
 		Spin(3000, () => Tap("Gold Lottery"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void FreeSpinsCountDownOneAtATimeAndAGoldSpinKeepsThem()
+	{
+		ToRank();
+		MainScript.FreeLottery = 3;
+		MainScript.money = 3000;
+		Tap("Treasure");
+		// Exactly the cost is enough for a gold spin.
+		Spin(3000, () => Tap("Gold Lottery"));
+		Assert.Equal(3, MainScript.FreeLottery);
+		for (int left = 2; left >= 0; left--)
+		{
+			Spin(0, () => Tap("Free Lottery"));
+			Assert.Equal(left, MainScript.FreeLottery);
+		}
+		Assert.False(Program.Click("Free Lottery"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void GoldSpinsRunUntilTheGoldFallsShortThenOfferAPackInstead()
+	{
+		ToRank();
+		Tap("Treasure");
+		MainScript.money = 6000;
+		int spins = 0;
+		while (MainScript.money >= 3000)
+		{
+			Assert.True(++spins <= 40, "the wheel keeps paying for its own spins");
+			Spin(3000, () => Tap("Gold Lottery"));
+		}
+		int money = MainScript.money;
+		float z = GameObject.Find(Turntable).GetComponent<TweenRotation>().to.z;
+		Tap("Gold Lottery");
+		Assert.Contains("BuyGold/Panel/Info \"支付2元购买22000金币\"", Program.Show());
+		Pay("Confirm", 6);
+		Assert.DoesNotContain("BuyGold", Program.Show());
+		Assert.Equal(money, MainScript.money);
+		Assert.Equal(z, GameObject.Find(Turntable).GetComponent<TweenRotation>().to.z);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -215,7 +281,8 @@
 	{
 		ToRank();
 		Tap("Treasure");
-		foreach (var (need, id, offer) in new[] { (22001, 7, "支付4元购买44000金币"), (250001, 10, "支付20元购买250000金币") })
+		foreach (var (need, id, offer) in new[] { (22000, 6, "支付2元购买22000金币"), (22001, 7, "支付4元购买44000金币"),
+			(250000, 10, "支付20元购买250000金币"), (250001, 10, "支付20元购买250000金币") })
 		{
 			UI.InitGoldTip(need, null);
 			Assert.Contains(offer, Program.Show());
